The label priority dialog can send MapBasic a command it cannot run, or one that names the same layer twice. If the confirmed layer order is empty, the command ends right after "Label Priority" with nothing after it. If a layer appears twice in the order, its ID is written twice.

Confirming the dialog should always produce a well-formed command. An order that names no layer should fall back to the default priority, the same as a null order does today. Each layer should be listed once, at its first position. Valid orders such as 3 then 1 must give exactly the same text as now.

When the dialog returns true, InvokeView asks it for the custom layer order and builds the command by string concatenation. It starts with "Set Map Window <id> Label Priority ". A null order appends "Default ". A non-null order appends each LayerID, with a comma and space between entries, using a bFirst flag.

The existing comment states plainly that an empty but non-null collection adds no IDs. That case leaves the command ending in "Label Priority " with nothing after the keyword. That is not a valid MapBasic statement: the clause needs either Default or at least one layer number. The command still goes to RunMapBasicCommand, and InvokeView returns true, so the caller believes the priority was applied when the command probably failed.

The loop also writes every entry it is given. If the collection repeats a layer, the same number appears twice in the priority list. A priority order is a ranking of distinct layers, so a repeated ID is at best meaningless and at worst rejected.

For an order of 3 then 1, the present code gives "Set Map Window 7 Label Priority 3, 1", taking 7 as an example window number. An empty order gives "Set Map Window 7 Label Priority ". An order of 3, 1, 3 gives "Set Map Window 7 Label Priority 3, 1, 3". After the fix, the first case is unchanged. The second becomes "Set Map Window 7 Label Priority Default ", with the same trailing space the null case produces today. The third becomes "Set Map Window 7 Label Priority 3, 1".

For the empty case I considered two options. One is not sending any command. The other is falling back to Default. An order that ranks no layer expresses no custom ranking at all, which is exactly what the null order means already. Sending Default keeps the method's contract simple: a confirmed dialog always results in one valid command and a true result. Skipping the command would leave a custom order the user just chose to replace still in effect, which seems worse.

For duplicates, I keep the first position of each ID and drop later repeats. The first occurrence is where the user ranked the layer highest, and a later repeat carries no extra information. I compare on the formatted ID string rather than on LayerID itself. That way the code makes no assumption about LayerID's type beyond the ToString call it already relies on, and two IDs that print the same are exactly the ones that would repeat in the command text. The order tracking uses a HashSet and a List, so the file needs System.Collections.Generic.

I also move the command construction out of InvokeView into a small static method. It takes the MapBasic window number as text and the order, and returns the command. InvokeView is unsafe, shows a modal window and calls into the host, so none of its text logic can be checked without a running application. A separate builder can be called directly with a window id and a collection. That is where the empty and duplicate cases most need pinning down.

I make the builder protected static, not private. A test subclass or a derived controller can then reach it without touching any public surface. The public and virtual members keep their names and signatures.

Building the list first and joining it with ", " replaces the bFirst flag. The join puts separators only between IDs, as the flag did. It also gives me the count I need to decide between a list and Default. I do not add culture-specific formatting or a null check on entries: LayerID's type is defined elsewhere, and those would be separate concerns. The window id conversion stays as it is: MapBasicWindowIDFromWindow on _mapDef.Id.ToPointer(), followed by ToString. I only move it into a local passed to the builder.

The header comment describes the controller as turning the chosen order into a command. I extend it to say that each layer appears once and that an order naming no layer selects the default priority. The inline comments that claimed an empty collection adds no IDs move into the builder in corrected form.

Tests on the builder should cover five cases. A null order gives the Default text. An empty order gives the same Default text. Distinct IDs keep their order with ", " between them and no trailing separator. A repeated ID is kept only at its first position. A single-layer order should give just that ID after "Label Priority ", with no comma.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog for choosing the label priority order of one map's layers. When the user
  * confirms, it turns the chosen layer order into a MapBasic "Set Map Window ... Label Priority"
- * command and runs it. The dialog is built with this controller as its argument. The remaining
+ * command and runs it. Each layer is named once; an order that names no layer selects the
+ * default priority. The dialog is built with this controller as its argument. The remaining
  * members give the help topic, the map's current custom-order state and a flag for OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -28,6 +30,39 @@
             _mapDef = mapDef;
         }
 
+        /// <summary>
+        /// Builds the MapBasic command that applies the given layer order to a map window.
+        /// A null order, or one that names no layer, selects the default priority. Each layer
+        /// ID is written once, at its first position in the order.
+        /// </summary>
+        protected static string BuildLabelPriorityCommand(string strWindowId, ObservableCollection<LabeledLayer> customOrder)
+        {
+            string strMapBasicCommand = "Set Map " +
+                "Window " + strWindowId + " "
+                + "Label Priority ";
+            List<string> layerIds = new List<string>();
+            if (customOrder != null)
+            {
+                HashSet<string> seenIds = new HashSet<string>();
+                foreach (LabeledLayer layer in customOrder)
+                {
+                    // An ID already listed would name the same layer twice, so only its first
+                    // position is kept.
+                    string strLayerId = layer.LayerID.ToString();
+                    if (seenIds.Add(strLayerId))
+                        layerIds.Add(strLayerId);
+                }
+            }
+            // Without any layer ID the command would end right after "Label Priority", which
+            // MapBasic cannot run, so the default priority is used instead. For layer IDs 3 then
+            // 1, the command ends "Label Priority 3, 1".
+            if (layerIds.Count == 0)
+                strMapBasicCommand += "Default ";
+            else
+                strMapBasicCommand += string.Join(", ", layerIds);
+            return strMapBasicCommand;
+        }
+
          #region Methods
          /// <summary>
          /// invoke the LabelPriority modal dialog
@@ -47,31 +82,12 @@
 			{
 				fRetVal = true;
                 ObservableCollection<LabeledLayer> customOrder =  labelPriorityDialog.GetCustomLayerOrder();
-                string strMapBasicCommand;
                 UIntPtr intWindId;
                 intWindId = _mapDef.Id;
                 // The map's Id pointer is converted into a MapBasic window number for the command
                 // text.
-                strMapBasicCommand = "Set Map " +
-                    "Window " + InteropUtility.MapBasicWindowIDFromWindow(intWindId.ToPointer()).ToString() + " "
-                    + "Label Priority ";
-                // A null order selects the default priority. For layer IDs 3 then 1, the command
-                // ends "Label Priority 3, 1". An empty but non-null collection adds no IDs.
-                if (customOrder != null)
-                {
-                    bool bFirst = true;
-                    foreach(LabeledLayer layer in customOrder)
-                    {
-                        // bFirst keeps the separator off the first ID, so commas fall only between
-                        // IDs.
-                        if (!bFirst)
-                            strMapBasicCommand += ", ";
-                        strMapBasicCommand += layer.LayerID.ToString();
-                        bFirst = false;
-                    }
-                }
-                else
-                    strMapBasicCommand += "Default ";
+                string strWindowId = InteropUtility.MapBasicWindowIDFromWindow(intWindId.ToPointer()).ToString();
+                string strMapBasicCommand = BuildLabelPriorityCommand(strWindowId, customOrder);
                 InteropUtility.RunMapBasicCommand(strMapBasicCommand, false, false);
 
 			}
